SpawnerUtils spells out some of its rules twice. The collider-based check radius is worked out once for a single enemy id and again, line for line, for a list of ids. The elite handler is attached in two separate branches of the enemy mode handling. Anyone changing how a radius is measured, or what makes an enemy elite, has to find and change both copies, and a missed one would go wrong quietly. Please state each rule in one place. This is a cleanup only: spawned enemies, returned radii and public signatures must stay as they are.

Two rules in this class exist in duplicate. The first is the check radius. GetCheckRadiusForEnemy takes an enemy from the pool, activates it so that its collider bounds are valid, takes half of the larger horizontal size with a floor of 1, and deactivates it again. GetCheckRadiusForEnemySpecs does exactly the same inside its foreach, down to the comment about activating first. The second is the elite handler: EliteEnemyHandler is added in the Elite branch, and again in a nested EliteChase test at the end of the chase branch.

Neither duplicate is wrong today, but both invite drift. EnemySpawner and HordeEnemySpawner size their checks through the list method, while GameplayTutorialManager uses the single-id one. If someone adjusts the measurement in only one method, the same enemy type gets a different clearance depending on which caller asks. The elite case is similar: if elite setup grows a second step, it is easy to add it for Elite and forget EliteChase, because the two lines sit in different branches at different depths.

For the radius, the list method can simply take the maximum of GetCheckRadiusForEnemy over its ids. I considered a private helper that both methods call, but the single-id method already is that helper: it accepts an EnemyIds, returns a finished radius and leaves the pooled object inactive. Another layer would add a name without removing anything. Going the other way, with the single-id method wrapping its id in a list, would allocate for no reason and force a cast to int and back.

The floor is what makes this composition safe. The single-id result starts at 1 and is only ever raised, so an id whose pool lookup returns null yields 1. The list result also starts at 1, so taking the maximum with 1 leaves it untouched, just as skipping the null did before. An empty list never enters the loop and still returns 1. Each id still causes one getFromPool call, in list order, and activation and deactivation still bracket each measurement. An enemy without a Collider still fails on the same access, so that case is neither better nor worse.

While the measurement has a single home, I also want it to read the way its comment does. The present lines raise result with half of x and then half of z. Taking the larger of size.x and size.z first, then halving, is the same arithmetic. For a collider 3 wide and 1.5 deep, the present lines go from 1 to 1.5 and stay there, since 0.75 is smaller; the new expression halves 3 and also gives 1.5. If that enemy is listed with one measuring 0.8 by 0.8, the second contributes its floor of 1 and the list answer is 1.5 both before and after.

For the modes, I treat chase and elite as two independent questions. The chase block runs for Chase and EliteChase, and a separate condition afterwards adds EliteEnemyHandler for Elite and EliteChase. Placing the elite condition after the chase block matters: today EliteChase sets the chase target first and attaches the handler last, and the handler's setup probably runs as soon as it is added, so I do not want to reverse that order. With EliteChase, the present code enters the else-if and reaches the nested test; the new code enters both blocks in the same sequence. With Elite, only the second block applies, and with Normal neither does. No mode gets the handler twice.

The comments need to follow the structure. The one above the mode handling describes both rules together, so it should split into one remark per block. The list method's comment should say that it maximises the single-enemy radius, and the single-id method deserves a short remark that the list version builds on it, so that a future change there is made knowingly.

A test should pin the equivalence rather than the structure. For the radius, that means a list of one id matching the single-id method, a mixed list returning the largest, an empty list returning 1, and an id with no pooled enemy leaving the others' result alone. For the modes, it means exactly one EliteEnemyHandler added per spawn for Elite and EliteChase, and none added for Normal and Chase. Counting the components added by that spawn is safer than checking for presence, because a pooled enemy may already carry a handler from earlier use; that still has to be checked, and this cleanup does not alter it.

@@ -137,13 +137,8 @@
 
 		
         GameObject skullSprite = null;
-        // Elite adds an EliteEnemyHandler. Chase and EliteChase make the enemy aware of the player
-        // immediately, and EliteChase also adds the elite handler.
-        if (enemyMode == EnemyMode.Elite)
-        {
-            enemy.AddComponent<EliteEnemyHandler>();
-        }
-        else if (enemyMode == EnemyMode.Chase || enemyMode == EnemyMode.EliteChase)
+        // Chase and EliteChase make the enemy aware of the player immediately.
+        if (enemyMode == EnemyMode.Chase || enemyMode == EnemyMode.EliteChase)
         {
             // Simulate player visibility
             WanderingAIAction wanderingAIAction = enemy.GetComponent<WanderingAIAction>();
@@ -157,11 +152,12 @@
             {
                 chaseAIAction.SetTarget(LevelController.Instance.player);
             }
-
-            if (enemyMode == EnemyMode.EliteChase)
-            {
-                enemy.AddComponent<EliteEnemyHandler>();               
-            }
+        }
+
+        // Elite and EliteChase add an EliteEnemyHandler, after any chase target has been set.
+        if (enemyMode == EnemyMode.Elite || enemyMode == EnemyMode.EliteChase)
+        {
+            enemy.AddComponent<EliteEnemyHandler>();
         }
 
         if (shouldAttachSkull)
@@ -247,7 +243,7 @@
 	public static float GetCheckRadiusForEnemy(EnemyIds enemyId)
 	{
 	    // Starts at 1, so the result is never below 1, even for small colliders or when the pool
-	    // returns null.
+	    // returns null. GetCheckRadiusForEnemySpecs builds on this value for every id.
 	    var result = 1f;
 		var enemy = EnemyConfig.getFromPool(enemyId);
         if(enemy != null) {
@@ -256,8 +252,8 @@
             enemyCollider.gameObject.SetActive(true);
             // Takes half of the larger horizontal bounds size; for example, a collider 3 wide and
             // 1.5 deep gives 1.5.
-            result = Mathf.Max(result, enemyCollider.bounds.size.x * 0.5f);
-            result = Mathf.Max(result, enemyCollider.bounds.size.z * 0.5f);
+            var size = enemyCollider.bounds.size;
+            result = Mathf.Max(result, Mathf.Max(size.x, size.z) * 0.5f);
             // The pooled object is left inactive afterward.
             enemyCollider.gameObject.SetActive(false);
         }
@@ -267,18 +263,10 @@
     public static float GetCheckRadiusForEnemySpecs(List<int> enemyIds)
     {
         var result = 1f;
-        // Takes the largest radius across all ids, so one check radius fits every listed enemy
-        // type; an empty list returns 1.
+        // Takes the largest single-enemy radius across all ids, so one check radius fits every
+        // listed enemy type; an empty list returns 1.
         foreach(var id in enemyIds) {
-            var enemy = EnemyConfig.getFromPool((EnemyIds)id);
-            if(enemy != null) {
-                var enemyCollider = enemy.GetComponent<Collider>();
-                // must activate first before getting bounds size
-                enemyCollider.gameObject.SetActive(true);
-                result = Mathf.Max(result, enemyCollider.bounds.size.x * 0.5f);
-                result = Mathf.Max(result, enemyCollider.bounds.size.z * 0.5f);
-                enemyCollider.gameObject.SetActive(false);
-            }
+            result = Mathf.Max(result, GetCheckRadiusForEnemy((EnemyIds)id));
         }
         return result;
     }
